The server status check that runs before each upload only looks at the HTTP status when it is 404. Any other failure, such as 401, 403 or 500, is read as a normal answer whenever its body happens to parse as JSON. A file can then be treated as syncable, and with AutoSync off the sync even ends as Success. When no reply arrives at all, LastError is left empty.

The check should succeed only on a 2xx reply. Rejected replies should be reported as PermissionDenied or FailOrCancel with the server's error. Transport failures should keep their error text.

IsSyncable sends a GET built from the MD5, the folder id and the original file name. It stores response.StatusCode in LastHttpStatusCode and then tries to deserialize the HTML-decoded body into a CheckDocumentResponse. After that it makes four decisions in order. A parsed body whose status is 304 becomes AlreadySynced. An HTTP 404 becomes URLNotFound. An empty body becomes FailOrCancel. A body that did not parse becomes PermissionDenied. Every other case counts as success, and the finally block sets DocumentId from the parsed document, or 0 when there is none.

The HTTP status is never consulted beyond the 404 test. Take a 500 or 401 reply whose body is a small JSON error object. DeserializeJSON probably turns that into a CheckDocumentResponse with default fields, so status 0 and document_id 0, rather than returning null. None of the four branches fires, Status becomes DocumentStatusCheckSuccess and the method returns true. The caller pattern InitSync, IsSyncable, Sync, FinalizeSync then goes on to Sync. ShouldSync sees a document with id 0. With AutoSync on, the client tries to create a brand-new filebox for a file the server never described. With AutoSync off, ShouldSync is false, so Sync sets Result to Success and Status to Completed, "as we are good with the server". A server error therefore ends up as a reported success.

The second weakness is a check that gets no reply at all. Examples are a refused connection, a DNS failure or a timeout. RestSharp does not throw then. It returns a response whose ResponseStatus is not Completed, whose StatusCode is 0 and whose Content is empty. The current code follows the empty-body branch, so Result becomes FailOrCancel, which is right. But LastError becomes response.Content, which is empty, so whoever reads LastError learns nothing. The real reason sits in response.ErrorMessage and is dropped.

I want IsSyncable to succeed only on a 2xx reply that carries a parseable document. The existing order of the early checks has to stay. The comment on the 304 test says explicitly that a NotModified status in the body counts as AlreadySynced even on a 404 reply, and the URLNotFound result for 404 is already in place. So the new status test belongs after those two and before the empty-body and parse-failure tests. Any reply that reaches it without being AlreadySynced or URLNotFound and is not 2xx is rejected there.

For the result of a rejected reply I stay within the SyncResult values this code already uses. A 401 or 403 is a permissions problem and becomes PermissionDenied. Every other non-2xx status becomes FailOrCancel, the same result the empty-body path gives today. I considered mapping more codes, for example treating a 3xx as a redirect to a login page. Nothing in this code says how the server behaves there, so FailOrCancel is the safer default. LastError gets the body, as the existing failure branches already do. The upload path parses ServerError from its response text in PostMultiParamGeneric's finally block, so I do the same for the rejected check with ServerError.TryLoadFromJson. A caller that reads ServerError after a failed check then sees the server's message instead of null or a stale value.

For the missing reply I test response.ResponseStatus against ResponseStatus.Completed before the body is touched. RestSharp is already imported, so the enum needs no new using. LastError takes response.ErrorMessage, falling back to the ResponseStatus name when the message is blank. Result is FailOrCancel, as it is today. LastHttpStatusCode keeps the 0 that RestSharp reports, because it is assigned before the try.

Both new early returns happen after _document has been reset to null, so the finally block still sets DocumentId to 0 on those paths. I place the transport check directly after that reset line for exactly this reason. It also keeps _document from carrying a value over from an earlier call on the same instance.

I keep the status classification in two small private helpers next to IsSyncable instead of comparing inline. One tells whether a status is in the 2xx range. HttpStatusCode has no IsSuccessStatusCode of its own; that property lives on HttpResponseMessage, which only the upload path uses. The other maps a rejected status to PermissionDenied or FailOrCancel. That keeps the branch inside the try short, and the mapping can be read, and tested, on its own.

Some things stay exactly as they are. A 200 reply with a body that does not parse still gives PermissionDenied. That is probably meant for a login page served with 200, and I only adjust its comment to say it now applies to 2xx replies. The empty-body branch on a 2xx reply still gives FailOrCancel. The successful path still sets DocumentId from document_id. Sync, ShouldSync and UploadFile need no change, because once IsSyncable stops reporting failures as success, the "good with the server" branch in Sync is reached only after a genuine 2xx answer. That is true at least when callers gate Sync on IsSyncable the way the test helper does. SyncManagerBase probably follows the same order, but that still has to be checked.

Here are concrete values. A 500 reply with body {"detail":"boom"} currently gives IsSyncable true, DocumentId 0, and with AutoSync off Result Success. With the new lines it gives false, Result FailOrCancel, LastError {"detail":"boom"}, ServerError parsed from that text, and Status still DocumentStatusCheckStarted. A refused connection currently gives FailOrCancel with LastError empty and LastHttpStatusCode 0. With the new lines it gives FailOrCancel with LastError holding RestSharp's error message and LastHttpStatusCode still 0. A 403 reply with an HTML body currently gives PermissionDenied through the parse-failure branch. With the new lines it gives PermissionDenied through the status check, with LastError still the body.

One more case deserves care. A 403 reply whose JSON body carries status 304 is still AlreadySynced, because the body test comes first. That is the documented precedence, and I preserve it on purpose. A 404 still gives URLNotFound even when its body would parse.

A test should pin down several things. A 2xx reply with a valid document returns true and sets DocumentId. A 401 and a 403 give PermissionDenied. A 500 with a JSON body returns false with FailOrCancel, and a following Sync under AutoSync off is never reached in the gated pattern. An unreachable host gives a non-empty LastError. A body status of 304 still wins over a non-2xx HTTP status. It is also worth asserting that DocumentId is 0 after each failure.

The IsSyncable summary and the class header both describe what the check accepts, so I update them to state the 2xx requirement and that rejected checks report through Result, LastError and ServerError. The header already lists those properties as the reporting channel, so the wording only has to say that a missing or rejected reply stops the sequence there.

@@ -2,7 +2,8 @@
  * Syncs one local workbook with the server for a SyncItemRequest, in steps the caller runs in
  * order. InitSync checks the directory, file and folder id, and prepares ExcelInfo. IsSyncable
  * asks the server by MD5, folder and name whether the document exists or is already current, and
- * keeps that answer in _document. Sync uses _document to either create a new server document or
+ * keeps that answer in _document; a missing reply or a reply outside 2xx stops the sequence there
+ * instead of being read as a document. Sync uses _document to either create a new server document or
  * upload a new version, and FinalizeSync post-processes the workbook. Each step reports through
  * Status, Result, LastError, LastHttpStatusCode and ServerError instead of throwing.
  */
@@ -104,8 +105,10 @@
 
         }
         /// <summary>
-        /// Returns true only when the server sent a body that parses into a document not marked
-        /// NotModified.
+        /// Returns true only when the server answered with a 2xx status and a body that parses into
+        /// a document not marked NotModified. When no reply arrives, LastError holds the transport
+        /// error; a rejected reply gives PermissionDenied for 401 and 403, FailOrCancel otherwise,
+        /// and ServerError is parsed from its body.
         /// </summary>
         public bool IsSyncable()
         {
@@ -118,6 +121,15 @@
             try
             {
                 _document = null;
+                // No reply at all (connection, name resolution, timeout): there is neither a status
+                // nor a body, so keep the transport error text instead of the empty content.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    LastError = string.IsNullOrWhiteSpace(response.ErrorMessage) ? response.ResponseStatus.ToString() : response.ErrorMessage;
+                    LogHelper.Error(string.Format("Querying Failed {0}, {1}, {2}", LastError, _excelinf.FilePath, _excelinf.OrigFileFullPath));
+                    Result = SyncResult.FailOrCancel;
+                    return false;
+                }
                 if (!string.IsNullOrWhiteSpace(response.Content))
                 {
                     // The body is HTML-decoded before it is parsed as JSON.
@@ -136,8 +148,19 @@
                     Result = SyncResult.URLNotFound;
                     return false;
                 }
-                // An empty body gives FailOrCancel, while a non-empty body that did not parse
-                // gives PermissionDenied.
+                // Any other status outside 2xx is a rejected check, even when its body happened to
+                // parse into a document with default values.
+                if (!IsSuccessStatus(response.StatusCode))
+                {
+                    LogHelper.Info(string.Format("Querying Failed {0}, Rejected {1}, {2}", response.StatusCode, _excelinf.FilePath, _excelinf.OrigFileFullPath));
+                    Result = ResultForRejectedCheck(response.StatusCode);
+                    LastError = response.Content;
+                    _serverError = ServerError.TryLoadFromJson(response.Content);
+                    _document = null;
+                    return false;
+                }
+                // On a 2xx reply an empty body gives FailOrCancel, while a non-empty body that did
+                // not parse gives PermissionDenied.
                 if (string.IsNullOrWhiteSpace(response.Content))
                 {
                     LogHelper.Info(string.Format("Querying Failed {0}, {1}, {2}", response.StatusCode, _excelinf.FilePath, _excelinf.OrigFileFullPath));
@@ -165,6 +188,28 @@
             return true;
 
         }
+        /// <summary>
+        /// True for the 2xx range, the only replies IsSyncable reads as a document.
+        /// </summary>
+        private static bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 200 && code <= 299;
+        }
+
+        /// <summary>
+        /// Maps a rejected status check to a result: 401 and 403 are PermissionDenied, every other
+        /// status is FailOrCancel.
+        /// </summary>
+        private static SyncResult ResultForRejectedCheck(HttpStatusCode statusCode)
+        {
+            if (statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden)
+            {
+                return SyncResult.PermissionDenied;
+            }
+            return SyncResult.FailOrCancel;
+        }
+
         /// <summary>
         /// Returns false only when an upload was attempted and failed; skipping the upload is
         /// reported as Success.
